The account details, groups, subusers and profile that the feed keeps per user can outlive that user. Anything read while a log-on or log-out is still running may be kept and handed to the next user, and the account details are kept indefinitely. Before the first log-on these members are unusable: the account details are null and the others fail with a null reference. Values obtained during a log-on or log-out, including an account cache picked up then, must not be what the feed serves afterwards, even if the call fails. From construction, these members should behave as they do after a log-out.

The feed keeps four things per user: account details, groups, subusers and profile. Each has its own field holding a cache item, and `CreateUserCaches` assigns all four. `LogOn` and `Logout` both call it first and then call the tunnel. The intent is sound, because fresh cache objects mean that values fetched for the earlier user are dropped. The order leaves a gap, though. The fresh caches are in place for the whole duration of the tunnel call, and during that time the session behind them is still, at least for part of it, the old one.

The comment in `LogOn` says that values from the previous user are never reused. That holds for values fetched before the call, but not for values fetched during it. A cache item fills itself through a tunnel method when someone reads it, and nothing stops another thread, or a handler the tunnel runs while logging on, from reading in that window. Whatever comes back then goes into the very caches that the next user will read.

Take a feed logged on as a first user whose groups are "sales", and a second user whose groups are "support". One thread calls `LogOn` for the second user, and `groupsCache` is now new and empty. Before the tunnel has switched sessions, another thread calls `GetAccountGroups`. The tunnel still answers for the first user, so "sales" is returned and stored. `LogOn` then returns, and the next `GetAccountGroups` gives "sales" to the second user. It stays that way until the groups are refreshed or the item expires by whatever rule its one-argument constructor sets.

The account cache is the worst of the four. It is built with 0x7fffffffffffffff as its first argument, where the URL cache gets 300000, so that argument is probably a lifetime and the account item in effect never expires. An account fetched in the window would then stay until the next `LogOn` or `Logout`. The same thing happens on the way out: an account read while `tunnel.Logout` is running can remain available after the user has gone.

The simplest repair is to replace the caches after the tunnel call instead of before it. I don't want to give up the first replacement, however. While the tunnel is logging on, a reader should not be handed values already held for the departing user, and today it is not. So the caches need replacing on both sides of the call: once so that held values are not served during the change, and once so that values fetched during the change are not served after it.

The second replacement belongs in a finally block. If `tunnel.LogOn` throws, I can't tell from here whether the old session survived, so whatever was read meanwhile is of doubtful ownership. Dropping it costs at most one more fetch. Today a failed call also leaves the caches that were created just before it, so callers already get fresh caches after a failure; now they get ones that nobody filled midway. The exception itself still reaches the caller untouched, and the return value of `LogOn` passes straight through.

Replacing twice makes the present layout of four separate fields more awkward. They are assigned one after another, so a reader on another thread can find a new account cache beside an old profile cache. I want the four to move together, so I put them in a small private class, `UserSessionCaches`, with read-only fields, and keep a single reference to it. `ReplaceUserCaches` then makes one assignment. The field is volatile, since the thread that logs on need not be the one that reads.

That shape also settles the fetch that is still running when the session changes. It belongs to the instance it started from and stores its result there. Once the feed points at another instance, no later read through the feed looks at the old one. In the example, "sales" lands in the caches that existed during the call, `LogOn` replaces them on its way out, and the next `GetAccountGroups` asks the tunnel again and gets "support". Clearing the existing cache items in place would be weaker, because a fetch already under way could write its result after the clear.

A lock held around `LogOn` and every cached read would close the window too, but it would hold up every reader for as long as a remote call takes. It could also deadlock if a tunnel handler waits for another thread that wants one of these values. Swapping a reference has neither problem.

I also considered making a read that straddles a session change start over, so that even that one caller gets the new user's value. I leave that out. During a log-out it would turn a read that has already succeeded into a second request without a session, which would probably fail. A caller who asks during the change may still receive the answer of that moment; what matters is that the feed does not keep it.

The other gap is the time before the first `LogOn`. The four fields are null then, so `AccountDetails` returns null, while `GetUserProfile` and the group and subuser members, their refresh methods included, throw a null reference. With one holder this has to be decided anyway, because a null holder would make `AccountDetails` throw as well. Creating the first set in the constructor is the natural answer. A read then goes to the tunnel, just as it does after `Logout` today, and whatever the service says about a missing session comes from there. A refresh simply clears an empty cache.

I don't expect that to make construction do any real work. `LogOn` already builds these items before any session exists, so building them probably calls no getter, though `BaseCacheItem` is worth a quick check on that point. Some code creates a feed only to fetch the URL list and never logs on; it gets four unused objects and nothing else. A null `AccountDetails` could conceivably serve somewhere as a sign of not being logged on. It is already a poor one, since it is not null after `Logout` either, but that still has to be checked.

`AccountDetails` hands out the cache object itself, so a caller that keeps it is left with an old cache after a session change. That stays, but the moment shifts slightly: a reference taken while `LogOn` is running is no longer the feed's current one once `LogOn` returns. I say so in the comment there. Anything fetched in the window is also fetched once more afterwards, which is the price of not knowing whose it was. The constructor arguments of the four items stay as they are, so their expiry does not change.

Tests should pin the window down. With a stand-in service that blocks inside the log-on, read all four values, release it, and check that each is requested again and belongs to the new user. The same is worth doing for `Logout`, and for a log-on that throws, where the original exception must come out. Another case should cover a newly built feed: `AccountDetails` is not null, the refresh methods do not throw, and a read reaches the service. A last one should confirm that two reads after a completed log-on still send a single request while the value is fresh.

@@ -1,11 +1,12 @@
 /*
  * Wraps a remote-service Consumer, called the tunnel here, and forwards nearly every call straight
  * to it. A few reads go through cache items whose getters are the tunnel's own methods. The URL
- * list cache is made once in the constructor. The account, groups, subusers and profile caches are
- * replaced with fresh ones on every LogOn and Logout. Those four caches are null until LogOn or
- * Logout has run, so their getters need one of those calls first. The tunnel's forced-close event
- * is re-raised with this object as sender, while connection-state handlers are attached to the
- * tunnel directly.
+ * list cache is made once in the constructor. The account, groups, subusers and profile caches
+ * belong to one user session. They sit together in a UserSessionCaches object, which exists from
+ * construction on and is replaced as a whole both before and after the tunnel call of every LogOn
+ * and Logout, so that nothing fetched while the session is changing is served afterwards. The
+ * tunnel's forced-close event is re-raised with this object as sender, while connection-state
+ * handlers are attached to the tunnel directly.
  */
 namespace OnlineBackup
 {
@@ -29,14 +30,12 @@
         /// </summary>
         private readonly Consumer tunnel;
         /// <summary>
-        /// This and the next three cache fields are reassigned as a group by CreateUserCaches and
-        /// stay null until it first runs.
+        /// The caches of the current user session, set from the constructor on and assigned only by
+        /// ReplaceUserCaches. The field is volatile because the thread that logs on or out need not
+        /// be the one that reads the caches.
         /// </summary>
-        private ICachedItem<IAccount> accountCache;
+        private volatile UserSessionCaches userCaches;
         private ICachedItem<IURLs> urlListCache;
-        private ICachedItem<ICollection<string>> groupsCache;
-        private ICachedItem<ICollection<string>> subusersCache;
-        private ICachedItem<ICSMProfile> userProfileCache;
         /// <summary>
         /// Backing delegate for the SessionForciblyClosed event, changed only through the lock-free
         /// accessors below.
@@ -52,6 +51,9 @@
             // it.
             this.tunnel.SessionForciblyClosed += new EventHandler<EventArgs>(this.TunnelSessionForciblyClosed);
             this.CreateNoAuthUserCache();
+            // The user caches exist before the first LogOn too. A read at that point goes to the
+            // tunnel, exactly as it does after a Logout.
+            this.ReplaceUserCaches();
         }
 
         public event EventHandler<EventArgs> SessionForciblyClosed
@@ -100,15 +102,12 @@
             this.urlListCache = new BaseCacheItem<IURLs>(300000L, new BaseCacheItem<IURLs>.GetItemDelegate(this.tunnel.GetUrlsByLang));
         }
 
-        private void CreateUserCaches()
-        {
-            // Fresh cache objects replace the old ones, so values fetched for an earlier session
-            // are not reused. Only the account cache gets long.MaxValue as a first argument; the
-            // other three use the single-argument constructor.
-            this.accountCache = new BaseCacheItem<IAccount>(0x7fffffffffffffffL, new BaseCacheItem<IAccount>.GetItemDelegate(this.tunnel.GetAccountDetails));
-            this.groupsCache = new BaseCacheItem<ICollection<string>>(new BaseCacheItem<ICollection<string>>.GetItemDelegate(this.tunnel.GetAccountGroups));
-            this.subusersCache = new BaseCacheItem<ICollection<string>>(new BaseCacheItem<ICollection<string>>.GetItemDelegate(this.tunnel.GetAccountSubusers));
-            this.userProfileCache = new BaseCacheItem<ICSMProfile>(new BaseCacheItem<ICSMProfile>.GetItemDelegate(this.tunnel.GetUserProfile));
+        private void ReplaceUserCaches()
+        {
+            // A single assignment replaces all four caches, so they always change together. The old
+            // objects are dropped rather than cleared: a fetch that is still running then stores
+            // its result in an object this feed no longer reads.
+            this.userCaches = new UserSessionCaches(this.tunnel);
         }
 
         private void TunnelSessionForciblyClosed(object sender, EventArgs e)
@@ -147,45 +146,47 @@
             get
             {
                 // Returns the cache object itself. A caller that keeps this reference keeps the
-                // old cache after a later LogOn or Logout swaps the field.
-                return this.accountCache;
+                // old cache once a LogOn or Logout has replaced the user caches. That includes a
+                // reference taken while such a call is still running, because the caches are
+                // replaced again when it ends.
+                return this.userCaches.Account;
             }
         }
 
         public ICSMProfile GetUserProfile()
         {
-            // Goes through the user profile cache, which is null until LogOn or Logout has run.
-            return this.userProfileCache.Value;
+            // Goes through the user profile cache of the current session.
+            return this.userCaches.UserProfile.Value;
         }
 
         public void RefreshUserProfile()
         {
             // Only clears the cache; the tunnel is not called here.
-            this.userProfileCache.ClearCache();
+            this.userCaches.UserProfile.ClearCache();
         }
 
         public ICollection<string> GetAccountGroups()
         {
             // Returns the cached value. RefreshAccountGroups is the only way shown here to discard
             // it before the cache is replaced.
-            return this.groupsCache.Value;
+            return this.userCaches.Groups.Value;
         }
 
         public void RefreshAccountGroups()
         {
             // Like the other Refresh methods, this only clears the cache and sends no request.
-            this.groupsCache.ClearCache();
+            this.userCaches.Groups.ClearCache();
         }
 
         public ICollection<string> GetAccountSubusers()
         {
-            return this.subusersCache.Value;
+            return this.userCaches.Subusers.Value;
         }
 
         public void RefreshAccountSubusers()
         {
             // Affects only the subusers cache; the groups and profile caches are left as they are.
-            this.subusersCache.ClearCache();
+            this.userCaches.Subusers.ClearCache();
         }
 
         public IWSClientCredentials GetUserCredentials()
@@ -285,10 +286,20 @@
 
         public void Logout()
         {
-            // The caches are replaced before the tunnel call, so the new caches are in place even
-            // if tunnel.Logout throws.
-            this.CreateUserCaches();
-            this.tunnel.Logout();
+            // Replaced before the tunnel call, so that a read made while the tunnel is logging out
+            // is not answered with values already held for the user who is leaving.
+            this.ReplaceUserCaches();
+            try
+            {
+                this.tunnel.Logout();
+            }
+            finally
+            {
+                // Replaced again afterwards, because a read made during the call may have fetched
+                // that user's data into the new caches. This is done when tunnel.Logout throws as
+                // well.
+                this.ReplaceUserCaches();
+            }
         }
 
         public DirectoryData GetRecentlyModifiedDirectoryChildren(long dirId, DateTime modificationDate)
@@ -380,10 +391,21 @@
 
         public LogOnReturnInformation LogOn(IAuthCredentials credentials, string sidToLogout)
         {
-            // The user caches are rebuilt before logging on, so they are already fresh when
-            // tunnel.LogOn returns or throws, and values from the previous user are never reused.
-            this.CreateUserCaches();
-            return this.tunnel.LogOn(credentials, sidToLogout);
+            // Replaced before the tunnel call, so that a read made while the tunnel is logging on,
+            // from another thread or from a handler, is not answered with values already held for
+            // the previous user.
+            this.ReplaceUserCaches();
+            try
+            {
+                return this.tunnel.LogOn(credentials, sidToLogout);
+            }
+            finally
+            {
+                // Until the tunnel has switched sessions, such a read still fetches the previous
+                // user's data, and the account cache would keep it for good. Replacing the caches
+                // again drops it, whether tunnel.LogOn returns or throws.
+                this.ReplaceUserCaches();
+            }
         }
 
         public event EventHandler<RemoteConnectionStateChangedEventArgs> RemoteConnectionStateChanged
@@ -520,5 +542,60 @@
             // Disposes only the tunnel. The cache fields and event handlers are left as they are.
             this.tunnel.Dispose();
         }
+
+        /// <summary>
+        /// The four caches whose values belong to one user session. An instance keeps the same four
+        /// cache objects for its whole life, so a change of session always means a new instance.
+        /// </summary>
+        private sealed class UserSessionCaches
+        {
+            private readonly ICachedItem<IAccount> account;
+            private readonly ICachedItem<ICollection<string>> groups;
+            private readonly ICachedItem<ICollection<string>> subusers;
+            private readonly ICachedItem<ICSMProfile> userProfile;
+
+            public UserSessionCaches(Consumer tunnel)
+            {
+                // The tunnel's methods are only bound as getters here. Only the account cache gets
+                // long.MaxValue as a first argument; the other three use the single-argument
+                // constructor.
+                this.account = new BaseCacheItem<IAccount>(0x7fffffffffffffffL, new BaseCacheItem<IAccount>.GetItemDelegate(tunnel.GetAccountDetails));
+                this.groups = new BaseCacheItem<ICollection<string>>(new BaseCacheItem<ICollection<string>>.GetItemDelegate(tunnel.GetAccountGroups));
+                this.subusers = new BaseCacheItem<ICollection<string>>(new BaseCacheItem<ICollection<string>>.GetItemDelegate(tunnel.GetAccountSubusers));
+                this.userProfile = new BaseCacheItem<ICSMProfile>(new BaseCacheItem<ICSMProfile>.GetItemDelegate(tunnel.GetUserProfile));
+            }
+
+            /// <summary>
+            /// Handed out to callers as it is, through AccountDetails.
+            /// </summary>
+            public ICachedItem<IAccount> Account
+            {
+                get { return this.account; }
+            }
+
+            /// <summary>
+            /// Read by GetAccountGroups and cleared by RefreshAccountGroups.
+            /// </summary>
+            public ICachedItem<ICollection<string>> Groups
+            {
+                get { return this.groups; }
+            }
+
+            /// <summary>
+            /// Read by GetAccountSubusers and cleared by RefreshAccountSubusers.
+            /// </summary>
+            public ICachedItem<ICollection<string>> Subusers
+            {
+                get { return this.subusers; }
+            }
+
+            /// <summary>
+            /// Read by GetUserProfile and cleared by RefreshUserProfile.
+            /// </summary>
+            public ICachedItem<ICSMProfile> UserProfile
+            {
+                get { return this.userProfile; }
+            }
+        }
     }
 }
